Rotating the model with a mouse drag stops dead the moment the button is released. That makes the viewer feel stiff, and it takes many short drags to turn a model all the way around.

A drag, including the right-button roll, should hand its speed over on release: the model keeps turning in the same direction and slows smoothly to a stop. Holding the mouse still before letting go should give little or no carry-over. Very hard flicks should be capped.

The coasting should end when a new drag starts, when the right stick turns the model, when auto-spin is switched on, and when a reset starts.

Today Update turns the model only while an input is active. With mouse button 0 held, each frame multiplies modelRotation by a Y rotation of half a degree per horizontal pixel and a Z rotation of half a degree per vertical pixel, with the vertical delta negated. With button 2 held, it multiplies by an X rotation of half a degree per horizontal pixel. Neither path records anything about the motion. On the first frame after release the mouse branches simply do not run, and the model freezes where it is. Apart from the reset animation, the only motion that continues without input is the auto-spin, and every drag switches that off with doModelSpin = false.

I want a release to carry on the drag, so the model needs to remember how fast it was turning. I will keep rotationVelocity as a Vector3 in degrees per millisecond. Its axes match what each input drives: X holds the button-2 roll, Y the horizontal drag and Z the vertical drag. Storing a speed instead of the last frame's degrees keeps the coast independent of frame length. Update already works per millisecond for the spin, since it multiplies ElapsedGameTime.Milliseconds by a per-millisecond rate in radians, and I will take the elapsed milliseconds the same way once at the top of Update.

The sample for one frame is the frame's mouse degrees divided by the elapsed milliseconds. A raw per-frame sample is noisy, and it misrepresents a user who drags, stops and then lets go. So on every frame after the first I blend the running speed toward the new sample by half. On the first frame of a drag I take the sample directly, so an earlier gesture cannot leak in. The blending is what makes a pause before release matter. If the speed is 0.3125 deg/ms and the mouse then sits still, it falls to 0.156, 0.078 and 0.039 over three frames. A release after a short pause therefore coasts only a few degrees, and a longer pause coasts essentially none. Each axis is clamped to plus or minus 1.5 deg/ms. Without that cap, a 100-pixel flick in a 16 ms frame would be 50 degrees, or 3.125 deg/ms, and would send the model around more than once.

I detect the release by comparing this frame with the previous one. Update gathers the mouse degrees in a local vector and sets a local mouseRotating flag in both mouse branches. After the roll block, a frame with mouse rotation samples the speed. A frame without it, following one with it, switches coasting on. Then wasMouseRotating is updated for the next frame. Keeping the drag and roll blocks where they are, and only adding bookkeeping to them, leaves their turning order unchanged: Y, then Z, then X, each multiplied on the right.

The coast itself lives in ApplyCoast. It turns modelRotation by speed times elapsed milliseconds, in that same Y, Z, X order, so the model keeps going exactly as it was going. It then scales the speed by exp(-elapsed / 150). Exponential decay with a time constant gives the same slowdown whatever the frame length, which a fixed per-frame factor would not. When every axis is under 0.002 deg/ms, StopCoasting clears the speed and the flag, so the model never crawls forever at an invisible rate.

Here is a worked example. Take a steady drag of 10 pixels per 16 ms frame to the right. Today x is 5, the model turns 5 degrees per frame while held, and it stops on release. With the new lines the speed settles at 5 / 16 = 0.3125 deg/ms. The first frame after release still turns 5 degrees, and the speed then drops by a factor of about 0.899 to roughly 0.281. The next frame turns about 4.5 degrees, and so on. The coast drops below the 0.002 threshold after about 48 frames, a little under 0.8 seconds, and adds up to roughly 49 degrees in total.

A second example is a roll with button 2 of 4 pixels per 16 ms frame. That is 2 degrees per frame, so the X speed becomes 0.125 deg/ms and the roll winds down the same way after release. A press of button 0 with no movement samples zero, so the release starts a coast at zero speed that ends on its first frame without turning anything.

The inputs that should end a coast each call StopCoasting. The right stick path in the drag block calls it, because the stick drives rotation only while pushed and should not fight a coast. So do the C key and ToggleModelSpin, because a coast on top of the auto-spin would look like noise. ResetModel calls it too. That covers SetPositionTransition as well, since it goes through ResetModel(false). A new drag needs no extra call, because sampling clears isCoasting and the first sample replaces the old speed.

The reset animation needs care. While resetLerping is true, the lerp block at the end of Update overwrites modelRotation with the slerp every frame. A drag held during a reset already has no visible effect. If I let a release during the reset start coasting, decay would only run in ApplyCoast. The leftover speed could then survive to the end of the reset and jerk the model away from identity. So a release only starts a coast when resetLerping is false. Since ResetModel also stops any coast in progress, no coast can overlap the reset.

I considered folding all of this into the existing spin, setting doModelSpin and some spin rate on release. The spin only turns about Y at a fixed rate, never decays, and stays on until something clears it. That is the opposite of a fling. I also considered giving the stick inertia. The stick is a held, continuous input whose deflection already is a speed, so carrying on after the user lets go would fight the dead zone the code sets on purpose.

A frame can report 0 elapsed milliseconds. In that case SampleDragVelocity skips the division, keeping the previous speed, and ApplyCoast does nothing. Mouse rotation that happens while hoverControlbar is true still counts through the roll block, which ignores the control bar as before. A button-0 drag that slides onto the control bar stops being a drag on that frame, so it counts as a release and coasts. That seems right, since the user's hand was still moving. The camera pan and zoom blocks are untouched, and panning with button 1 while a coast runs simply lets both happen.

Several comments need updating. The header should say that a released drag keeps turning and slows down. ResetModel's summary should mention that it ends any coast. The new fields and constants get summaries in the file's existing style.

A test with a stubbed InputManager should check four things. First, a steady drag followed by a release keeps turning on the next frame by speed times elapsed and eventually reaches exactly zero speed. Second, a drag that pauses for several frames before release coasts far less. Third, a release while a reset is running leaves modelRotation at identity once the timer reaches its maximum. Fourth, pressing C or calling ToggleModelSpin during a coast stops the coast's turning at once.

@@ -5,6 +5,8 @@
  * same fields to build each mesh's world matrix around a pivot derived from the bounding box.
  * SetPositionTransition and ResetModel both start the reset animation, which Update advances until
  * rotation reaches identity and position reaches the origin.
+ * Releasing a mouse drag lets the model keep turning at the speed of the drag and slow to a stop;
+ * a new drag, the right stick, the auto spin or a reset ends that coasting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -54,6 +56,37 @@
 
         bool doModelSpin = false;
 
+        /// <summary>
+        /// Turning speed of the model in degrees per millisecond, one component per rotation axis:
+        /// X for the mouse button 2 roll, Y for horizontal drags, Z for vertical drags. Sampled while
+        /// the mouse turns the model and played back after release.
+        /// </summary>
+        Vector3 rotationVelocity = Vector3.Zero;
+        /// <summary>
+        /// Whether the mouse turned the model on the previous frame; the first frame without it is
+        /// the release that starts coasting.
+        /// </summary>
+        bool wasMouseRotating = false;
+        bool isCoasting = false;
+
+        /// <summary>
+        /// Milliseconds for the coasting speed to fall to about 37% (1/e) of its value.
+        /// </summary>
+        const float INERTIA_TIME_CONSTANT = 150f;
+        /// <summary>
+        /// Coasting stops once every axis is slower than this, in degrees per millisecond.
+        /// </summary>
+        const float INERTIA_MIN_SPEED = 0.002f;
+        /// <summary>
+        /// Cap per axis in degrees per millisecond, so a hard flick cannot spin the model wildly.
+        /// </summary>
+        const float INERTIA_MAX_SPEED = 1.5f;
+        /// <summary>
+        /// Weight of the newest frame in the running drag speed. A pause before release pulls the
+        /// speed toward zero by this much each frame.
+        /// </summary>
+        const float VELOCITY_SMOOTHING = 0.5f;
+
         public ModelViewer(ContentManager contentManager, 
             GraphicsDeviceManager graphicsDevice,           
                            string modelPath,
@@ -90,6 +123,7 @@
         public void ToggleModelSpin()
         {
             doModelSpin = !doModelSpin;
+            StopCoasting();
         }
 
         /// <summary>
@@ -115,6 +149,13 @@
 
         public void Update(GameTime gameTime, bool hoverControlbar)
         {
+            int elapsedMs = gameTime.ElapsedGameTime.Milliseconds;
+
+            // Degrees the mouse turned the model this frame, per axis as in rotationVelocity, and
+            // whether any mouse rotation happened at all.
+            Vector3 mouseDegrees = Vector3.Zero;
+            bool mouseRotating = false;
+
             if (!resetLerping && doModelSpin)
             {
                 // 0.0007 rad per millisecond, so a 16 ms frame turns 0.0112 rad. Skipped while
@@ -136,11 +177,18 @@
                         // negated, and stick Y is not.
                         x = InputManager.getMouseDelta.X * 0.5f;
                         y = InputManager.getMouseDelta.Y * -0.5f;
+
+                        mouseDegrees.Y = x;
+                        mouseDegrees.Z = y;
+                        mouseRotating = true;
                     }
                     else
                     {
                         x = InputManager.GetGamepadStick(1).X * 1.5f;
                         y = InputManager.GetGamepadStick(1).Y * 1.5f;
+
+                        // The stick turns the model only while it is pushed, so it ends any coast.
+                        StopCoasting();
                     }
                     
 
@@ -160,7 +208,30 @@
 
                 modelRotation *= Matrix.CreateRotationX(MathHelper.ToRadians(x));
 
+                mouseDegrees.X = x;
+                mouseRotating = true;
+
                 doModelSpin = false;
+            }
+
+            if (mouseRotating)
+            {
+                // While the mouse turns the model it drives the rotation directly; only the speed is
+                // recorded here.
+                SampleDragVelocity(mouseDegrees, elapsedMs);
+                isCoasting = false;
+            }
+            else if (wasMouseRotating && !resetLerping)
+            {
+                // The drag has just ended, so the model carries on at the recorded speed. A release
+                // during the reset animation does not coast, because the reset owns modelRotation.
+                isCoasting = true;
+            }
+            wasMouseRotating = mouseRotating;
+
+            if (isCoasting)
+            {
+                ApplyCoast(elapsedMs);
             }
 
             if (InputManager.GetMouseHeld(1) || InputManager.GetGamepadStick(0).Length() > 0.3f)
@@ -208,6 +279,8 @@
             {
                 Globals.ui_click.Play();
                 doModelSpin = true;
+                // The spin replaces any coasting left from a drag.
+                StopCoasting();
             }
 
             if (InputManager.GetKeyboardClick(Keys.R) || InputManager.GetGamepadStickClick(1))
@@ -244,6 +317,7 @@
         /// <summary>
         /// A soft reset starts the position lerp from wherever the model is now. Otherwise it keeps
         /// the lerpStartPosition a caller set. The camera reset is called once, not over the timer.
+        /// Any coasting left from a mouse drag stops at once.
         /// </summary>
         public void ResetModel(bool softReset)
         {
@@ -259,6 +333,63 @@
 
             camera.Reset();
             doModelSpin = false;
+            StopCoasting();
+        }
+
+        /// <summary>
+        /// Folds this frame's mouse rotation into rotationVelocity. The first frame of a drag takes
+        /// its own speed; later frames blend toward it, so a pause before release slows the coast.
+        /// </summary>
+        void SampleDragVelocity(Vector3 dragDegrees, int elapsedMs)
+        {
+            if (elapsedMs <= 0)
+            {
+                return;
+            }
+
+            Vector3 sample = dragDegrees / elapsedMs;
+            sample = Vector3.Clamp(sample, new Vector3(-INERTIA_MAX_SPEED), new Vector3(INERTIA_MAX_SPEED));
+
+            if (!wasMouseRotating)
+            {
+                rotationVelocity = sample;
+            }
+            else
+            {
+                rotationVelocity = Vector3.Lerp(rotationVelocity, sample, VELOCITY_SMOOTHING);
+            }
+        }
+
+        /// <summary>
+        /// Turns the model by the current speed in the same axis order as a drag, then lets the
+        /// speed decay exponentially until every axis falls below INERTIA_MIN_SPEED.
+        /// </summary>
+        void ApplyCoast(int elapsedMs)
+        {
+            if (elapsedMs <= 0)
+            {
+                return;
+            }
+
+            Vector3 degrees = rotationVelocity * elapsedMs;
+
+            modelRotation *= Matrix.CreateRotationY(MathHelper.ToRadians(degrees.Y)) * Matrix.CreateRotationZ(MathHelper.ToRadians(degrees.Z));
+            modelRotation *= Matrix.CreateRotationX(MathHelper.ToRadians(degrees.X));
+
+            rotationVelocity *= (float)System.Math.Exp(-elapsedMs / INERTIA_TIME_CONSTANT);
+
+            if (System.Math.Abs(rotationVelocity.X) < INERTIA_MIN_SPEED &&
+                System.Math.Abs(rotationVelocity.Y) < INERTIA_MIN_SPEED &&
+                System.Math.Abs(rotationVelocity.Z) < INERTIA_MIN_SPEED)
+            {
+                StopCoasting();
+            }
+        }
+
+        void StopCoasting()
+        {
+            rotationVelocity = Vector3.Zero;
+            isCoasting = false;
         }
 
         public void Draw3D(GameTime gameTime)
